The info entry prints the install date, revision and user, but never says where they came from. They can be read from the installed data file or from a registry key, and when neither exists the same line is printed with empty fields. Someone reading the output for support cannot tell a missing installation record from an incomplete one, or know which record to check. The output should state the source of the install details right after them, name any of the three that the source left blank, and say plainly when no source was found.

The entry collects the install date, revision and user into three strings that start empty. If the installed data file exists, they are filled from it; otherwise a registry key under the local machine hive is opened, and they are filled only if that key is found. Whatever happened, the strings go into one install line at the end, which repeats the name and install lines that the registry branch has already added if its key was found. By the time that line is formatted, the route the values took is already lost, and nothing in the message records it.

That loss matters because three different situations can look alike. A data file with an empty user, a registry key with no user value and a machine with no record at all each leave at least one blank, and the reader has to guess which applies. The choice of key also depends on IsPreview, so a preview build finds nothing under the regular key's path even when a regular installation is recorded there. Someone comparing the output with the registry can easily look in the wrong place.

I want to remember the source at the moment it is chosen. A single string that starts as null is enough: the data file branch sets it to a short description, the registry branch sets it once the key is known to be non-null, and it stays null if neither applies. Working it out afterwards from blank values would be wrong, because a key that exists but holds none of the values would look the same as an absent key. Testing for the data file a second time at the end would also repeat a decision already made, and could disagree with it if the file changed in between.

For the registry source I use the Name property of the opened key instead of a fixed word. It gives the full path starting with HKEY_LOCAL_MACHINE, so the preview and regular cases are told apart without repeating either path in a second place. When there is no key to ask, the text says whether the preview or the regular key was looked for, using the same IsPreview flag that picks the path.

Take a machine with no data file, whose key holds a date of 03/02/2015, a revision of 4512 and no user value. Today the install line is added twice, each time with that date, that revision and a null user, which formats as nothing, and the message moves on to memory use. With the new line, the second install line is followed by "Install details source: ", the key's full path and " (blank: user)". On a regular build with neither record, three empty strings are followed today by no explanation; the reader will now see "Install details source: none (no installed data file or regular registry key)".

Blank covers both null and empty. An absent registry value comes back as null, while a value that exists but is empty, or an empty user in the data file, comes back as an empty string, and both leave the same hole in the line. In the no-source case I do not list the fields, since all three are blank by definition and the list would only lengthen the message. The date from the data file is formatted from a real value, so on that route only the user is likely to be named.

The existing lines take their wording from shared templates defined elsewhere. I keep the new wording as plain literals beside the method that builds it, so the feature stays self-contained; if those templates are ever translated, this text probably ought to join them. The constructor still takes just the control, so the place in SpecialEntries that creates this entry keeps working as it does. What users will notice is one extra line between the install line and the memory line.

Tests should pin four outcomes: a complete data file gives its description with no blank list; a key lacking a user names only the user; a key lacking all three lists date, revision and user in that order while still showing its path; and no record gives the "none" text, with preview or regular matching the build. It is also worth checking that the new line ends with a line break, so that the memory line still starts on its own.

@@ -44,6 +44,9 @@
             string date = string.Empty;
             string reversion = string.Empty;
             string user = string.Empty;
+            // Stays null unless one of the two sources is found, which is how the source line tells a
+            // missing record from one with blank values.
+            string installSource = null;
 
             // This is the default version; only the registry branch replaces it with the assembly
             // version.
@@ -52,6 +55,7 @@
             //If there is an installed data file, get data from this
             if (Fenvato.Smartpoint.InstallationData.InstalledData.InstalledDataFileExists)
             {
+                installSource = "installed data file";
                 // Formatting with the invariant culture keeps the install date in the same form
                 // whatever the user's regional settings.
                 date = Fenvato.Smartpoint.InstallationData.InstalledData.Instance.InstallDate.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -67,6 +71,9 @@
                 RegistryKey key = Registry.LocalMachine.OpenSubKey(InstallationData.InstalledData.IsPreview ? @"SOFTWARE\Fenvato\Smartpoint Preview" : @"SOFTWARE\Fenvato\Smartpoint");
                 if (key != null)
                 {
+                    // The key's own name carries the full path, so it shows which of the two keys
+                    // was read.
+                    installSource = key.Name;
                     // Each value must be a string or absent; an absent value gives null, which
                     // string.Format prints as empty.
                     date = (string)key.GetValue(DesktopInstrumentation.ConnectPipeApiNames.ApiMethodResponseSuccess.SpecialEntryInfoInstallDate);
@@ -81,6 +88,7 @@
             // was chosen above.
             msg = msg + string.Format(DesktopInstrumentation.ConnectPipeApiNames.ApiMethodResponseSuccess.SpecialEntryInfoNameAndVersion, assemblyName.Name, version) + Environment.NewLine;
             msg = msg + string.Format(DesktopInstrumentation.ConnectPipeApiNames.ApiMethodResponseSuccess.SpecialEntryInfoDateRevUser, date, reversion, user) + Environment.NewLine;
+            msg = msg + DescribeInstallSource(installSource, date, reversion, user) + Environment.NewLine;
             msg = msg + string.Format(DesktopInstrumentation.ConnectPipeApiNames.ApiMethodResponseSuccess.SpecialEntryInfoMemory, CoreHelper.Instance.GetSmartpointUsedMemory()) + Environment.NewLine;
             // These templates take the newline as a format argument instead of having it appended,
             // so each template decides where its line break goes, and a template without that
@@ -98,6 +106,38 @@
             UIHelper.Instance.ShowMessageInTerminal(msg, teControl, true);
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the line that says where the install date, revision and user came from. Details
+        /// that the source left blank are named, so an incomplete record can be told from a missing
+        /// one.
+        /// </summary>
+        /// <param name="source">The place the details were read from, or null when neither the data
+        /// file nor the registry key was found.</param>
+        private static string DescribeInstallSource(string source, string date, string reversion, string user)
+        {
+            // With no source every detail is blank, so naming them one by one would add nothing.
+            if (source == null)
+            {
+                string edition = InstallationData.InstalledData.IsPreview ? "preview" : "regular";
+                return string.Format("Install details source: none (no installed data file or {0} registry key)", edition);
+            }
+
+            string[] blankDetails = new[]
+            {
+                string.IsNullOrEmpty(date) ? "date" : null,
+                string.IsNullOrEmpty(reversion) ? "revision" : null,
+                string.IsNullOrEmpty(user) ? "user" : null
+            }.Where(name => name != null).ToArray();
+
+            string line = "Install details source: " + source;
+            if (blankDetails.Length > 0)
+            {
+                line += " (blank: " + string.Join(", ", blankDetails) + ")";
+            }
+
+            return line;
         }
 
         /// <summary>
